The impact thresholds and point values that drive scoring on this character are fixed in the constructor. The fields are private and not serialized, so a level designer cannot tune how hard a hit must be, or how much each band pays, without changing code. Every level that uses this character scores the same way. These values should be adjustable per scene in the Inspector, with today's numbers kept as the defaults. A careless edit must not be able to break the band logic: thresholds entered out of order should be caught and fall back to the defaults.

Today the nine tuning values live in private fields: three static point tiers, three dynamic point tiers and the three impact thresholds lightImpact, mediumImpact and heavyImpact. None of them carries a serialization attribute. The constructor comment says so directly: the Inspector does not show them and the constructor values are always the ones used. The only way to make a level more or less generous, or to change how hard a hit must be before it counts, is to edit the numbers in the constructor. That change then applies to every scene using this component. This class is paired per level with its game class through a generic Level helper, so per-level tuning is a natural thing to want.

The fix that fits the file is to mark the existing private fields with SerializeField, which UnityEngine already provides. The names stay the same and stay private, so nothing else in the program that might rely on them is affected. Making them public would also expose them, but it would widen the class's surface for no gain. Unity runs the constructor first and then overwrites serialized fields with saved scene or prefab data, so the constructor values turn into defaults for a freshly added component. A component added at runtime with nothing saved keeps exactly the numbers it has today. The constructor comment has to be rewritten, because "always the ones used" stops being true.

Once the values are editable, the ordering requirement in the threshold comment becomes something a person can break. The comment says light &lt; medium &lt; heavy must hold for the bands to be exclusive and gap-free. The comment above the first band describes how the bands work: light is above lightImpact up to mediumImpact, medium is above mediumImpact up to heavyImpact, and heavy is everything above heavyImpact. They are separate ifs, not an else chain. So a bad ordering does not only mis-score. It can probably award two bands for one hit.

Here is an example. With the defaults of 7.5, 12.5 and 15, a staticObstacle hit at 14 falls only in the medium band and adds 150. Now suppose someone enters medium 15 and heavy 12.5 while light stays 7.5. The same hit at 14 satisfies the light band (above 7.5 and at most 15) and also the heavy band (above 12.5). That is 50 plus 450, two point pop-ups and two rounds of shake and sound for one contact. The medium band would be unreachable.

I therefore check the ordering once in Start, after the camera lookups and before any collision can score. If lightImpact &lt; mediumImpact &lt; heavyImpact does not hold, I log a warning with the three values and reset all three to the defaults together. Resetting only the offending one could leave a mix that is still out of order, or one the designer never intended. Debug.LogWarning comes from UnityEngine, which the file already imports. I pass this as the context object so that clicking the message highlights the character in the Hierarchy.

To avoid writing 7.5, 12.5 and 15 twice, I pull them into private constants, defaultLightImpact, defaultMediumImpact and defaultHeavyImpact. The constructor assigns from them and the fallback in Start uses them too. The point tiers keep their literals in the constructor, because nothing else needs them.

I deliberately do not reject a negative lightImpact. relativeVelocity.magnitude is never negative, so a negative light threshold means every touch scores. That is a legitimate tuning choice, and it also removes the soft-touch waste that the retag comment warns about. Equal thresholds fail the strict check on purpose. They would leave a band that can never be hit, and the existing comment already states strict ascent. I leave the point values unvalidated. A zero or negative award could be an intended penalty, and no ordering among them matters to the band logic.

Some comments describe the defaults as if they were fixed. The dynamic-tier comment says each tier is double the static one and that 7.5 to 12.5 scores 100. The band comment in OnCollisionEnter quotes 7.5, 12.5 and 15 and the award of 150. I reword both to say these are the default values. The arithmetic they describe stays correct for an untouched component, and they no longer claim it for every scene. The threshold summary gains a sentence saying Start enforces the ordering.

Edge cases: a threshold set to NaN fails every comparison, so the ordering check fails and the defaults come back, which is the safe outcome. Values that are already valid are left exactly as entered. The check runs in Start rather than per collision, so collisions pay no extra cost. It relies on nothing changing the thresholds after Start, and nothing in this class does.

A test should pin down four things. A default component still scores 150 for a staticObstacle hit at 13. A component with thresholds 7.5, 15 and 12.5 is reset to 7.5, 12.5 and 15 in Start, after which a hit at 14 scores only the medium band. A valid custom set such as 5, 10 and 20 is kept, so a hit at 8 scores the light band. A negative lightImpact with otherwise ascending values survives Start unchanged.

@@ -16,36 +16,52 @@
     /// <summary>
     /// These are points for staticObstacle and rockObstacle hits.
     /// </summary>
+    [SerializeField]
     private int staticPointsLight;
     
+    [SerializeField]
     private int staticPointsMedium;
     
+    [SerializeField]
     private int staticPointsHeavy;
     
     /// <summary>
-    /// These are points for the other obstacle tags. Each tier is double the matching static tier,
-    /// so 7.5 to 12.5 scores 100 instead of 50.
-    /// </summary>
+    /// These are points for the other obstacle tags. By default each tier is double the matching
+    /// static tier, so 7.5 to 12.5 scores 100 instead of 50.
+    /// </summary>
+    [SerializeField]
     private int dynamicPointsLight;
     
+    [SerializeField]
     private int dynamicPointsMedium;
     
+    [SerializeField]
     private int dynamicPointsHeavy;
     
     /// <summary>
     /// These are thresholds on relativeVelocity.magnitude, in world units per second. They must
     /// stay ascending, light &lt; medium &lt; heavy, for the bands below to be exclusive and
-    /// gap-free.
-    /// </summary>
+    /// gap-free. Start checks this and falls back to the defaults below when it does not hold.
+    /// </summary>
+    [SerializeField]
     private float lightImpact;
     
+    [SerializeField]
     private float mediumImpact;
     
+    [SerializeField]
     private float heavyImpact;
     
-    /// <summary>
-    /// The fields are private and not marked for serialization, so the Inspector does not show
-    /// them. These constructor values are always the ones used.
+    private const float defaultLightImpact = 7.5f;
+    
+    private const float defaultMediumImpact = 12.5f;
+    
+    private const float defaultHeavyImpact = 15;
+    
+    /// <summary>
+    /// The fields are marked for serialization, so the Inspector shows them on each level's
+    /// character. These constructor values are the defaults for a newly added component; values
+    /// saved with the scene or prefab replace them before Start runs.
     /// </summary>
     public character_slenderman01()
     {
@@ -55,9 +71,9 @@
         this.dynamicPointsLight = 100;
         this.dynamicPointsMedium = 300;
         this.dynamicPointsHeavy = 900;
-        this.lightImpact = 7.5f;
-        this.mediumImpact = 12.5f;
-        this.heavyImpact = 15;
+        this.lightImpact = character_slenderman01.defaultLightImpact;
+        this.mediumImpact = character_slenderman01.defaultMediumImpact;
+        this.heavyImpact = character_slenderman01.defaultHeavyImpact;
     }
     
     public virtual void Start()
@@ -67,6 +83,16 @@
         // throws.
         this.playerCamera = GameObject.FindWithTag("playerCamera");
         this.guiCamera = GameObject.FindWithTag("guiCamera");
+        // Scene values replace the constructor defaults, so the impact bands are checked here,
+        // before any collision can score. Thresholds out of order would let one hit fall into two
+        // bands and score twice, so all three go back to the defaults together.
+        if (!((this.lightImpact < this.mediumImpact) && (this.mediumImpact < this.heavyImpact)))
+        {
+            Debug.LogWarning(((((("Impact thresholds must ascend, got light " + this.lightImpact) + ", medium ") + this.mediumImpact) + ", heavy ") + this.heavyImpact) + "; using the defaults.", this);
+            this.lightImpact = character_slenderman01.defaultLightImpact;
+            this.mediumImpact = character_slenderman01.defaultMediumImpact;
+            this.heavyImpact = character_slenderman01.defaultHeavyImpact;
+        }
     }
     
     /// <summary>
@@ -78,9 +104,10 @@
     {
         if ((obstacleCollision.gameObject.tag == "staticObstacle"))
         {
-            // The three speed bands do not overlap: above 7.5 up to 12.5 is light, above 12.5 up
-            // to 15 is medium, above 15 is heavy. For example, a relative speed of 13 scores only
-            // the medium band, adding 150 here. A speed of exactly 7.5 scores nothing.
+            // The three speed bands do not overlap. With the default thresholds, above 7.5 up to
+            // 12.5 is light, above 12.5 up to 15 is medium, above 15 is heavy. For example, a
+            // relative speed of 13 scores only the medium band, adding 150 here with the default
+            // points. A speed of exactly 7.5 scores nothing.
             if ((obstacleCollision.relativeVelocity.magnitude > this.lightImpact))
             {
                 if ((obstacleCollision.relativeVelocity.magnitude <= this.mediumImpact))
